The validation tests miss several empty-input cases that real spreadsheets produce. Nothing checks a null date, 29 February in leap and non-leap years, a DBNull date, count or text cell, or blank and whitespace-only price cells. Each should map to its documented marker.

The date theory pins the calendar check with only one impossible day, 2026-02-30. Its only empty input is the empty string. As a result, a check that rejected every 29 February would pass the suite. So would one that accepted 2025-02-29, or one that threw on null. The count theory already covers null, but the date theory does not, even though a missing date is the most likely gap in a filled-in sheet. I want "2024-02-29" to be true and "2025-02-29" to be false. I also want null to give false rather than an exception, matching how IsValidIntegerFormat is treated.

The constructor test uses DBNull in only two places: the category text cell and the total. In the bad row the date and count cells are bad strings ("2026/13/45" and "三"). No cell is an empty or whitespace-only string. Yet the comment on BadCellsBecomeTheirMarkers says every unreadable cell gets its marker. A DBNull count could easily be converted straight to int and throw, or come out as 0, and nothing would notice. I could add the new inputs to the existing bad row, but it has no DBNull left for the date or count. Replacing its bad strings would drop cases already covered. A separate blank row keeps both sets.

That row passes DBNull for the department, date, count and reason, "" for the price, and two spaces for the total. The expectations follow the markers already used. DBNull text becomes string.Empty, a DBNull date becomes DateTime.MinValue, and a DBNull count becomes int.MinValue. Both money cells become -1m. The spaced total relies on the same trimming the U+3000 count case already expects: once trimmed it is empty, and an empty string fails IsValidCurrencyFormat, as "" does for the date check. Only the test data changes. The theories still take a string and a bool, and NewRow keeps its twelve positional columns.

Concretely, IsValidDateFormat(null) has no case today and must now return false. A row whose count cell is DBNull.Value is untested today and must now give Count == int.MinValue, not 0 and not an exception. The date doc comment needs updating to mention the leap-day rule and null. The new row gets a short comment listing its markers.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A calendar check applies as well as a pattern check: 2026-02-30 fails although each part
-        /// is in range. Slashes, month 13, year 0999 and the empty string also fail.
+        /// is in range, and 29 February passes only in a leap year. Slashes, month 13, year 0999,
+        /// the empty string and null also fail.
         /// </summary>
         [Theory]
         [InlineData("2026-03-01", true)]
@@ -36,7 +37,10 @@
         [InlineData("2026-13-01", false)]
         [InlineData("2026-02-30", false)]
         [InlineData("0999-01-01", false)]
+        [InlineData("2024-02-29", true)]
+        [InlineData("2025-02-29", false)]
         [InlineData("", false)]
+        [InlineData(null, false)]
         public void DatesAreYearMonthDayWithDashes(string value, bool valid) {
             Assert.Equal(valid, ExcelDataItem.IsValidDateFormat(value));
         }
@@ -90,6 +94,17 @@
             Assert.Equal(int.MinValue, bad.Count);
             Assert.Equal(-1m, bad.Price);
             Assert.Equal(-1m, bad.TotalAmount);
+
+            // Empty cells get the same markers: a DBNull date or count, an empty price and a total
+            // of spaces, which is empty once trimmed, become DateTime.MinValue, int.MinValue and -1,
+            // and DBNull text becomes the empty string.
+            var blank = new ExcelDataItem(NewRow(DBNull.Value, DBNull.Value, "电子设备", "计算机", "扫描仪", "S-1", DBNull.Value, "台", "", "  ", "报废", DBNull.Value));
+            Assert.Equal(string.Empty, blank.RequisitionDepartment);
+            Assert.Equal(DateTime.MinValue, blank.PreBuyingTime);
+            Assert.Equal(int.MinValue, blank.Count);
+            Assert.Equal(-1m, blank.Price);
+            Assert.Equal(-1m, blank.TotalAmount);
+            Assert.Equal(string.Empty, blank.ReasonOfBuyNewOne);
         }
 
         [Fact]
